An addressee record offers no way to ask whether it actually carries a company, a person, a name or an address. Reading any of those four object properties never returns null: the first read quietly creates and stores an empty child. Code that only wants to know which parts were supplied therefore changes the record just by looking, and can no longer tell "never given" from "given but empty". Callers need a side-effect-free way to ask, for each of the four child objects, whether one is attached. Existing reads and writes must behave exactly as they do now.

The four object-valued properties (Firma, Person, Navn and Adresse) all follow the same pattern. If the backing field is null, the getter allocates a new empty instance, stores it and returns it. The setter stores whatever it is given, null included. This is convenient for callers that fill a record piece by piece, such as `x.Adresse.Something = ...`. It means a getter can never serve as a presence check, though. `if (adressat.Firma != null)` is always true, and evaluating it leaves an empty FirmaData attached that was not there before.

This matters because the class holds roles that are often only partly filled. A payment note creates separate AdressatData instances for debitor, kreditor and administrator. Those records are probably filled differently, with one carrying a company, another a person, and some with no address at all. The comment on Type says plainly that nothing ties the Type string to whether Firma or Person is filled, so Type cannot answer the question either. Today a caller has no way to learn which child objects were really supplied. Any code that reads to find out also destroys the distinction for the next reader.

I will add one read-only boolean per object property: HasFirma, HasPerson, HasNavn and HasAdresse. Each returns whether its backing field is non-null and does nothing else. Each goes directly after the property it describes, so the pair reads together. The getters and setters themselves stay untouched. Every existing read still gets a non-null object, and every existing assignment still behaves as before.

I considered two other approaches. One is to stop the getters from creating children. That would break every caller that relies on chained assignment through a freshly constructed record, and the payment note almost certainly does that. The other is a single method that inspects the children's contents to decide whether they are "empty". That would need knowledge of FirmaData, PersonData, NavnData and AdresseData internals, which belong to those classes and not to this one. A plain null check on the private field answers exactly what this class knows: whether a child object is attached.

There is one honest limit, and I will state it in the doc comments. The flags report attachment, not content. Once anything has read Firma, HasFirma is true even if every field inside the new FirmaData is still empty. The flags are therefore only meaningful if they are checked before the getter is touched. Setting a property to null makes its flag false again, which matches the existing behaviour where the next read replaces the null with a fresh instance.

On COM: the class uses ClassInterfaceType.None, so COM clients see only what IAdressatData declares. The new properties are public on the class and reachable from .NET code, but they do not appear to COM clients unless the interface is extended. I am leaving the interface and the Guid alone. Changing the interface is a separate decision with registration consequences, and the .NET callers that build these records are the ones that need the check.

Here is an example. Take a fresh AdressatData. Today, `a.Firma` returns a new FirmaData and leaves FirmaField set, and there is nothing else to ask. With the change, `a.HasFirma` is false on the fresh record and stays false after being read any number of times. After `var f = a.Firma;` it becomes true. Second example: after `a.Person = somePerson;` HasPerson is true. After `a.Person = null;` it is false again. A subsequent read of `a.Person` returns a fresh empty PersonData, and from then on HasPerson is true.

Tests should check four things. Each flag is false on a new instance. Reading the flag never makes it true, so reading it twice still gives false. Reading the matching getter turns it true. Assigning null turns it false. A test should also check that each flag follows only its own field: reading Navn must leave HasAdresse, HasFirma and HasPerson false. That guards against a copy-paste slip among four nearly identical blocks, where a flag checks the wrong field.

@@ -70,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a FirmaData is attached. Unlike reading Firma, this never creates one, so it
+        /// can be checked before deciding whether to touch the child. A read of Firma attaches an
+        /// empty instance, after which this is true even if nothing was filled in.
+        /// </summary>
+        public bool HasFirma
+        {
+            get { return this.FirmaField != null; }
+        }
+
 
         public PersonData Person
         {
@@ -89,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a PersonData is attached. Reading Person creates one; this does not.
+        /// </summary>
+        public bool HasPerson
+        {
+            get { return this.PersonField != null; }
+        }
+
 
         public NavnData Navn
         {
@@ -108,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a NavnData is attached. Reading Navn creates one; this does not.
+        /// </summary>
+        public bool HasNavn
+        {
+            get { return this.navnField != null; }
+        }
+
         public AdresseData Adresse
         {
             get
@@ -126,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// True when an AdresseData is attached. Reading Adresse creates one; this does not.
+        /// </summary>
+        public bool HasAdresse
+        {
+            get { return this.adresseField != null; }
+        }
+
 
         /// <summary>
         /// The phone, fax and number fields are plain strings with no format check. Unlike the
